A tile sheet split by columns and rows gets a correct tile size and count, but no draw call can reach anything except its first column. The index only ever moves the source rectangle downwards, so on a sheet two tiles wide the right-hand tiles are unreachable and higher indices read past the bottom of the image. Make it possible to draw any tile of such a sheet by its index, counted left to right and then down, with each of the three painter calls. An index outside the sheet should give the last tile. Existing draws must paint exactly what they do today.

The constructor that takes columns and rows does all the groundwork for a two-dimensional sheet. It stores Columns and Rows, divides the image width by columns and the height by rows, and sets TileCount to columns*rows-skipped. Everything about it says that an index runs over the whole sheet.

The drawing side does not follow. The comment at the top of the class describes the rule: the index becomes a source y of index times TileHeight, and the source x is 0 or 1. Columns takes no part in it. So the count covers every column while the offset only covers the first one, and that mismatch is the gap I want to close.

The example in the constructor's own comment makes it concrete. A 64 by 96 image split 2 by 3 gives 32 by 32 tiles, and with nothing skipped TileCount is 6. Index 1 should be the top right tile, at x 32 and y 0. A strip draw takes it to y 32 in the left column, which is the third tile when reading left to right.

Index 3 is worse. It is well under the cap of 6, yet it becomes y 96 on an image 96 pixels high, so the rectangle starts right below the last pixel row. What the painter does with that still has to be checked; it is probably an empty draw or stretched edge pixels. In neither case is it the tile in the second column of the second row, which sits at x 32 and y 32.

The tempting fix is to make the existing draws respect Columns. I decide against it. Their behaviour at the ends differs on purpose or by habit: the class comment says they vary in bounds and fallback, and some start at x 1. A grid drawn through them today shows its first column, and somebody may depend on that. Changing the picture for such a caller is not a small addition.

The callers I know of also lean the other way. RadarScreen builds its PlayerMarker from a sheet and a 28 by 28 tile size, which is the single-column constructor, and Sprite2 hands its tileIndex straight to several of the strip draws. Those have no use for columns, so the strip draws should stay exactly as they are.

So I add separate draws that understand the grid, one for each painter call: CopyTilesGrid for RenderTexture, FillTilesGrid for RenderTextureAt and ScanTilesGrid for RenderTextureMasked. The prefixes follow the pairing the class already uses, and the parameter list is the same as in the other draws, so moving a caller over means changing one name. A single method with a mode argument would be shorter, but it would be the only one of its kind here.

The arithmetic goes into three private helpers, so the three draws cannot drift apart. One settles which tile an index means, one gives the source x as the remainder by Columns times TileWidth, and one gives the source y as the quotient by Columns times TileHeight. With the 2 by 3 sheet, index 1 now gives x 32 and y 0, and index 3 gives x 32 and y 32.

For indices outside the sheet I want one plain rule instead of another variation: anything below 0 or above TileCount-1 becomes the last tile. That keeps the spirit of the last-row fallback without letting TileCount itself through as an offset. On a 2 by 3 sheet with one tile skipped, TileCount is 5, so indices 5 and -1 both land on tile 4, at x 0 and y 64.

That example also fixes what skipped means. The constructor only subtracts it from the product, without saying where the missing tiles are. Once tiles are counted left to right and then down, they can only be the ones at the end of the sheet, so I say that beside the calculation. If skipped is as large as the whole grid, TileCount is 0 or less and there is no last tile, so the grid draws paint nothing.

Columns is 0 for a TileGrid made by the other constructors, and dividing by it would throw. The surrounding catch would hide that and leave a blank draw, which is a poor way to learn that a strip was passed. I treat fewer than two columns as a strip: x stays 0 and y is the tile times TileHeight. The grid draws therefore work on any TileGrid, and I do not have to set Columns to 1 elsewhere, which would alter a public field that others can read.

I keep the error handling the class has, a check on Source and a catch that swallows everything, so a failed grid draw paints nothing just like the others. The source x is the exact left edge of the cell, with no one-pixel shift. On a multi-column sheet a shift of 1 would pull in a pixel column from the neighbouring tile, so I offer no such variant.

Several comments need to change with this. The class comment speaks of a single-column strip and of methods that differ only in a few ways; TileCount is described as the upper cap for every incoming index, with negatives passing through unchanged; and the Columns comment says nothing of any use for the field. Each should now separate the strip draws from the grid draws.

A test should pin the rectangle handed to the painter. For the 2 by 3 sheet I would check all six indices through one draw, then one index through each of the other two to confirm the right painter call. After that come -1 and TileCount giving the last tile, the same with one tile skipped, a fully skipped grid painting nothing, and a strip made from a tile size drawing at x 0 with y rising by TileHeight. Whether UiPainter can be replaced by a recording stand-in for this still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Draws one tile of a single-column strip from a PixelImage through a UiPainter. A constructor
- * fixes tile size and count from a column and row split, from a given tile size, or from entries
- * looked up by registry index in Entity2. Each draw method caps the index at TileCount, turns it
- * into a source y of index times TileHeight, swaps that y for a fallback when it falls outside a
- * bound, and passes the rectangle to RenderTexture, RenderTextureAt or RenderTextureMasked.
- * Methods differ only in bounds, fallback, painter call and a source x of 0 or 1. All exceptions
- * are swallowed, so a failed draw paints nothing.
+ * Draws one tile of a single-column strip, or of a sheet with several columns, from a PixelImage
+ * through a UiPainter. A constructor fixes tile size and count from a column and row split, from a
+ * given tile size, or from entries looked up by registry index in Entity2. Each strip draw method
+ * caps the index at TileCount, turns it into a source y of index times TileHeight, swaps that y
+ * for a fallback when it falls outside a bound, and passes the rectangle to RenderTexture,
+ * RenderTextureAt or RenderTextureMasked. Strip methods differ only in bounds, fallback, painter
+ * call and a source x of 0 or 1. The three grid draw methods, whose names end in Grid, count tiles
+ * left to right and then down, and differ only in painter call. All exceptions are swallowed, so a
+ * failed draw paints nothing.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 	public int TileWidth;
 	public int TileHeight;
 	/// <summary>
-	/// The upper cap for every incoming index; only the upper end is capped, so a negative index
-	/// reaches the offset check unchanged.
+	/// The upper cap for every index given to a strip draw; only the upper end is capped there, so a
+	/// negative index reaches the offset check unchanged. The grid draws accept 0 to TileCount-1 and
+	/// use the last tile for anything else.
 	/// </summary>
 	public int TileCount;
 	/// <summary>
@@ -211,10 +214,45 @@
 		}
 	}
 	/// <summary>
-	/// Set only by the grid constructor; the other constructors leave both at 0.
+	/// Set only by the grid constructor; the other constructors leave both at 0. Only the grid draws
+	/// look at Columns, and they treat fewer than 2 columns as a strip.
 	/// </summary>
 	public int Columns;
 	public int Rows;
+	/// <summary>
+	/// The tile a grid draw uses for an index: 0 to TileCount-1 are kept, and anything below or
+	/// above becomes the last tile. Needs a TileCount of at least 1.
+	/// </summary>
+	private int GridTile(int index)
+	{
+		if(index > TileCount-1 || index < 0)
+		{
+			return TileCount-1;
+		}
+		return index;
+	}
+	/// <summary>
+	/// Left edge of a tile in Source; with 2 columns of 32 pixel wide tiles, tile 3 starts at x 32.
+	/// </summary>
+	private int GridSourceX(int tile)
+	{
+		if(Columns<2)
+		{
+			return 0;
+		}
+		return (tile%Columns)*TileWidth;
+	}
+	/// <summary>
+	/// Top edge of a tile in Source; with 2 columns of 32 pixel high tiles, tile 3 starts at y 32.
+	/// </summary>
+	private int GridSourceY(int tile)
+	{
+		if(Columns<2)
+		{
+			return tile*TileHeight;
+		}
+		return (tile/Columns)*TileHeight;
+	}
 	/// <summary>
 	/// Stays -1 unless the registry constructor ran.
 	/// </summary>
@@ -231,6 +269,8 @@
 			Rows = rows;
 			// Integer division drops leftover pixels: a 64 by 96 image split 2 by 3 gives 32 by 32
 			// tiles, and 6 minus skipped tiles; zero columns or rows throws DivideByZeroException.
+			// The grid draws count left to right and then down, so the skipped tiles are the ones at
+			// the end of the sheet.
 			TileWidth = Source.ScaledWidthAlt()/columns;
 			TileHeight = Source.ScaledHeight()/rows;
 			TileCount = columns*rows-skipped;
@@ -256,6 +296,25 @@
 					i = TileHeight*(TileCount-1);
 				}
 				painter.RenderTexture(Source, 0, i, TileWidth, TileHeight, transform, x, y, anchor);
+			}
+		}
+		catch(System.Exception)
+		{
+		}
+	}
+	/// <summary>
+	/// Draws a tile of a sheet with several columns, counted left to right and then down; an index
+	/// outside 0 to TileCount-1 draws the last tile, and a sheet without tiles draws nothing.
+	/// Painted with RenderTexture.
+	/// </summary>
+	public void CopyTilesGrid(int index, int x, int y, int transform, int anchor, UiPainter painter)
+	{
+		try
+		{
+			if(Source!=null && TileCount>0)
+			{
+				int tile = GridTile(index);
+				painter.RenderTexture(Source, GridSourceX(tile), GridSourceY(tile), TileWidth, TileHeight, transform, x, y, anchor);
 			}
 		}
 		catch(System.Exception)
@@ -332,6 +391,23 @@
 		}
 	}
 	/// <summary>
+	/// Same tile choice as CopyTilesGrid, painted with RenderTextureAt instead.
+	/// </summary>
+	public void FillTilesGrid(int index, int x, int y, int transform, int anchor, UiPainter painter)
+	{
+		try
+		{
+			if(Source!=null && TileCount>0)
+			{
+				int tile = GridTile(index);
+				painter.RenderTextureAt(Source, GridSourceX(tile), GridSourceY(tile), TileWidth, TileHeight, transform, x, y, anchor);
+			}
+		}
+		catch(System.Exception)
+		{
+		}
+	}
+	/// <summary>
 	/// Keeps y within 0 to TileCount*TileHeight, else the last row; masked draw from source x 1.
 	/// </summary>
 	public void ScanTilesPrimaryHead(int index, int x, int y, int transform, int anchor, UiPainter painter)
@@ -401,6 +477,24 @@
 					i = TileHeight*(TileCount-0);
 				}
 				painter.RenderTextureMasked(Source, 0, i, TileWidth, TileHeight, transform, x, y, anchor);
+			}
+		}
+		catch(System.Exception)
+		{
+		}
+	}
+	/// <summary>
+	/// Same tile choice as CopyTilesGrid, as a masked draw. The source x is the exact left edge of
+	/// the tile, without the shift of 1 that some strip draws use.
+	/// </summary>
+	public void ScanTilesGrid(int index, int x, int y, int transform, int anchor, UiPainter painter)
+	{
+		try
+		{
+			if(Source!=null && TileCount>0)
+			{
+				int tile = GridTile(index);
+				painter.RenderTextureMasked(Source, GridSourceX(tile), GridSourceY(tile), TileWidth, TileHeight, transform, x, y, anchor);
 			}
 		}
 		catch(System.Exception)
